When a customer risk sync is requested for one import code and SAP_GetCustomerRisks returns no customer, the run finishes as if it had worked, and with history on it leaves no history row. Callers should be able to ask for that case to count as a failure, recorded and raised like any other. Full runs and existing calls must behave as they do today.

SyncPendingCustomers passes specificCode to SAP_GetCustomerRisks, reads the result into a list of integer ids and goes straight on to the history decision. Nothing between the query and that decision looks at whether the list has anything in it. In the history branch, rows come from a loop over the returned customers, so an empty list adds none. The save still runs, the task completes, and a caller who asked for one particular code cannot tell "synced" from "no such customer".

An empty result does not mean the same thing in both modes. With a null or empty specificCode the procedure covers every pending customer, and finding nothing pending is ordinary. With a named code it may be a mistyped or unknown code, but it may also be a customer that simply has nothing pending; how the procedure decides that still has to be checked. Because of that doubt I don't want to make failure the default. An optional trailing parameter, requireMatch, defaulting to false, leaves the choice to the caller who knows what an empty answer means.

I considered returning the number of customers instead, but then every caller would have to check it and raise its own error, and the history would still say nothing about the missed code. Throwing right after the query, inside the existing try, is a better fit: the catch further down already turns a failure into a history row, when history applies, and a wrapped exception. The new case goes down the same path, and callers need no second kind of error handling. The check also sits ahead of the loop, so no success row is queued when it fires.

Take specificCode "C100" with createCyroNorionRecord true and an empty result. Today the loop adds zero rows, the save runs and the call completes normally. With requireMatch true, customers.Count is 0 and the code is not empty, so an InvalidOperationException reading "No customer returned for import code C100" goes to the catch. If the procedure returns 42 for the same code, the condition is false and one row is added for 42, as now. With a null code and an empty result the condition is also false, even with requireMatch true, so a quiet full run stays a success.

The forwarding call passes three arguments, so it keeps compiling and gets the default; its callback probably still receives 0 for an empty result, and whether that path should opt in is a separate decision. A method group converted to a delegate with exactly three parameters would stop matching, though I think such a use is unlikely. The comment on the history loop needs a qualifier, since an empty result no longer always gets that far. Tests should pin down a named code with no match with the option on and off, a full run with no rows and the option on, and a named code that does match.

@@ -26,7 +26,15 @@
             await SyncPendingCustomers(cyroNorion.ImportCode, false, (id) => { cyroNorion.TableRecordId = id; });
         }
 
-        public static async Task SyncPendingCustomers(string specificCode = null, bool createCyroNorionRecord = true, Action<int> singleCallback = null)
+        // With requireMatch set, a run for one specificCode fails when the procedure returns no
+        // customer for it: the failure is recorded when history applies and is always thrown.
+        // Left false, an empty result counts as a successful run. The option has no effect on a
+        // full run (null or empty specificCode), where nothing pending is a normal outcome.
+        public static async Task SyncPendingCustomers(
+            string specificCode = null,
+            bool createCyroNorionRecord = true,
+            Action<int> singleCallback = null,
+            bool requireMatch = false)
         {
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
@@ -39,13 +47,21 @@
                         specificCode
                     ).ToListAsync();
 
+                    // Only a named code can fail here, and only when the caller asked for it.
+                    // Throwing inside the try lets the catch below record and wrap this like any
+                    // other failure; no success row has been queued and no callback has run yet.
+                    if (requireMatch && !string.IsNullOrEmpty(specificCode) && customers.Count == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"No customer returned for import code {specificCode}");
+                    }
 
                     //Se non specifico un'azienda, ne forzo la creazione logica dello storico
                     if (string.IsNullOrEmpty(specificCode) | createCyroNorionRecord)
                     {
                         // One successful, already-processed history row is added per returned id,
-                        // with an empty error message; an empty result adds nothing, but the save
-                        // still runs.
+                        // with an empty error message; an empty result that passed the check above
+                        // adds nothing, but the save still runs.
                         foreach (var customer in customers)
                         {
                             dbContext.CyroNorions.Add(
